When the IFC export dialog is opened with a target file already set, pressing Save never lets the user choose another one. Users should be able to pick a different file from the dialog itself, without losing their chosen settings if they back out of the file prompt.

The button row offers only Save and Cancel. Save sets commandResult to Success and calls Close, and Close calls UtilityIFC.SeekSavePath only when savePath is empty. GGRhinoUtil creates the dialog with savePath = fileLocation, so whenever that location is filled in, the prompt is skipped and the user has no say in where the file goes. I want a third button, Save As..., between Save and Cancel, which always asks.

The smallest version would clear savePath and let Close do the asking. But Close calls base.Close() first, so a dismissed prompt would come after the window has gone, taking the user's choices with it. I prefer to ask in the new handler while the dialog is still open. If the answer is empty, the handler returns before touching savePath or commandResult. If a path comes back, it stores it, sets Success and calls Close, just as Save does. Close then finds a non-empty savePath and does not ask a second time.

Take savePath = "a.ifc". Today Save keeps "a.ifc" and no prompt appears; that stays so. With the new button, choosing "b.ifc" makes savePath "b.ifc" before Close runs, while dismissing the prompt leaves "a.ifc" in place and the dialog open. With savePath = "", Save still closes the window and then prompts, while Save As... prompts first and closes only once there is a path.

Save remains the DefaultButton and Cancel the AbortButton, so Enter and Escape keep their meaning. The comment in Close saying the window closes before any file prompt stops being true, and the one about two buttons needs a new count, so both get reworded. A test should pin down that a dismissed prompt changes neither savePath nor commandResult, and that a chosen path replaces a preset one with a single prompt. It is also worth checking by hand that the file prompt comes up in front of the open dialog.

@@ -177,9 +177,11 @@
     // handlers as the clicks.
     this.DefaultButton = button1; DefaultButton.Click += OnOkButtonClick;
     Button button2 = new Button { Text = "Cancel" }; this.AbortButton = button2; AbortButton.Click += OnCancelButtonClick;
-    // The trailing null cell takes the spare width, which keeps the two buttons together on the
+    // Asks for a target file even when savePath has already been set.
+    Button button3 = new Button { Text = "Save As..." }; button3.Click += OnSaveAsButtonClick;
+    // The trailing null cell takes the spare width, which keeps the three buttons together on the
     // left.
-    TableLayout tlButtons = new Eto.Forms.TableLayout { Padding = p, Spacing = s, Rows = { new TableRow(DefaultButton, AbortButton, null) } };
+    TableLayout tlButtons = new Eto.Forms.TableLayout { Padding = p, Spacing = s, Rows = { new TableRow(DefaultButton, button3, AbortButton, null) } };
     #endregion
 
     Content = new Eto.Forms.TableLayout
@@ -220,11 +222,11 @@
 
   public override void Close()
   {
-    // The window closes before any file prompt or export runs.
+    // The window closes before the prompt below or the export runs.
     base.Close();
     if (commandResult == Result.Cancel)
       return;
-    // A path set beforehand by the caller skips the prompt.
+    // A path set beforehand, by the caller or by the Save As handler, skips the prompt.
     if (string.IsNullOrEmpty(savePath))
       savePath = UtilityIFC.SeekSavePath();
     if (string.IsNullOrEmpty(savePath))
@@ -290,6 +292,19 @@
     Close();
   }
   /// <summary>
+  /// Asks for the target while the dialog is still open, so dismissing the prompt returns to the
+  /// dialog with savePath and all settings unchanged.
+  /// </summary>
+  void OnSaveAsButtonClick(object sender, EventArgs e)
+  {
+    string path = UtilityIFC.SeekSavePath();
+    if (string.IsNullOrEmpty(path))
+      return;
+    savePath = path;
+    commandResult = Result.Success;
+    Close();
+  }
+  /// <summary>
   /// Cancel makes Close return right after the window is closed.
   /// </summary>
   void OnCancelButtonClick(object sender, EventArgs e)
